When an Item is processed, its result only reaches datasets whose revision is also in the job. A job that holds an Item and its datasets but not the matching revisions leaves those datasets without the Item's result code, message, link, extended data and times, and nothing in the output says so. An Item's result should reach every dataset of that Item in the job, whether or not the revision is there. The job output should also show, per Item, how many revisions and datasets were updated, and should name each revision or dataset that received no Item result.

ResultToAllObjectsSet works in two passes today. The first walks objectItemRev_objs, picks the revisions whose ItemName equals the Item's, copies six values onto each and remembers the revision in ObjectData_objs. The second walks ObjectData_objs and, for each remembered revision, walks all datasets and copies the same six values onto those whose ItemNameRev equals the revision's.

The gap comes from the outer loop of that second pass. A dataset can only be reached by way of a revision that was remembered, so the remembered revisions decide which datasets are even considered. If the job carries no matching revision, ObjectData_objs is empty, the loop body never runs, and every dataset of the Item is passed over without a word.

Take a job with Item A and one dataset whose ItemNameRev is A/02, and no revisions. Under the present lines ObjectData_objs stays empty and the dataset keeps whatever result code, message, link, extended data and times it had. Under the new lines the dataset finds no revision in the empty list, then matches on ItemName A, and takes all six values from the Item.

A mixed job shows it more sharply. Item A comes with revision A/01, two datasets for A/01, one for A/02 and one for B/01. Today the revision and the two A/01 datasets get the result, while the A/02 dataset does not, although it belongs to the same Item. Afterwards all three datasets of A carry it, and the counts printed for the Item are 1 revision, 2 datasets through a revision and 1 through the item name. The B/01 dataset is left alone and is named at the end as having no Item result, assuming no Item B is in the job.

I keep the match on ItemNameRev as the first test and add the match on ItemName behind it, instead of replacing one with the other. ItemName on a dataset is probably filled just as it is on a revision, since both sit on the same ObjectIr, but that still has to be checked against whatever builds the job objects. If it turns out to be empty for some datasets, the revision route still serves them as it does now, so nothing that is reached today is lost.

Deriving the item name from ItemNameRev by cutting at a separator would be the other way to get at it. I don't want that: the comment's example writes A/01, but the code never relies on the format of the string, and an item name could contain the separator itself. Comparing two existing properties is safer than inventing a parser here.

An empty item name needs care. If an Item had no name and a dataset had none either, a plain comparison would tie them together and hand the dataset a result that has nothing to do with it. DataSetIsOfItem therefore answers false when the Item's name is null or empty. The comparison for revisions stays exactly as it stands, as do the case-sensitive semantics everywhere.

The dataset pass turns inside out: one walk over the datasets, each asking whether it belongs, instead of one walk per revision. That makes every dataset count once, even when two revision objects share the same ItemNameRev. Today such a dataset is written twice with identical values, so the final state is the same; only a correct count needs the single walk.

The six assignments exist twice, once per pass, differing only in the target. I move them into ResultToObjectCopy, which both passes call. Beyond avoiding a third copy, it gives me one place where an object is known to have received a result, so the same method notes the target in objectReached_objs. A revision or dataset can then never get a result without being recorded, which is what the closing report depends on.

For the bookkeeping I use a HashSet rather than a flag on the job object. The object is shared with the rest of the program and its state gets interpreted right after the Items are done, so a private field in this class is the less intrusive place. The set is also tolerant of an object being reached by two Items with the same name; the later Item wins on the values, as it does for revisions now.

The report of unreached objects runs once, after the loop over the Items and before the process states are interpreted. Reporting per Item would be wrong, because an object that Item A does not reach may well belong to Item B later in the list. Revisions are listed first, then datasets, each with its ObjectClass and ObjectCliName. It only prints; I do not set an error or invent a result code for these objects, since a job without the Item may be perfectly legitimate.

The caller in the command's main class constructs the object, calls Run and returns what it gets, so neither signature moves. What does change for it is data: datasets that were skipped before now carry the Item's values, and their interpreted state will probably follow from that. The job output also gains three lines per Item and one per unreached object. The counts go to the output and not into the result sections, because those have a structure that something else may read.

One thing to be aware of is that the name comparison reads ObjectIr on datasets even when no revision matched, which the present code does not do. As soon as a single revision matches, the present inner loop already reads it on every dataset, so I take it as given that datasets carry it, but a job made only of Items and datasets is the case to confirm.

Tests should pin down the Item with a dataset and no revision, the mixed job above with its counts, and a dataset of a foreign Item staying untouched. Beyond those, I want an Item with an empty name next to a dataset with an empty name, which must not match, and two revisions with the same ItemNameRev, where the dataset must be counted once. A name differing only in case should remain unmatched and show up in the closing report.

@@ -2,9 +2,11 @@
  * Stamps process results and times on a job's objects, driven by its Items. Run sorts the job's
  * objects by class into dataset, item-revision and item lists, then calls RunForObject for each
  * Item. RunForObject records start and end times and a duration, then copies the Item's result
- * fields onto revisions with the same item name, and through those revisions onto datasets with
- * the same item-name-revision. Afterwards every job object gets its process state interpreted and
- * a missing end time filled. The results are then written out, even when processing threw.
+ * fields onto revisions with the same item name, and onto datasets that belong to one of those
+ * revisions or, when their revision is not in the job, have the same item name. Revisions and
+ * datasets that no Item reached are printed. Afterwards every job object gets its process state
+ * interpreted and a missing end time filled. The results are then written out, even when
+ * processing threw.
  */
 namespace JobManager.CmdTools.TcMultiSite_2012_02
 {
@@ -29,6 +31,8 @@
         List<ObjectData_cls> objectDataSet_objs;
         List<ObjectData_cls> objectItemRev_objs;
         List<ObjectData_cls> objectItem_objs;
+        // Revisions and datasets that received the result of at least one Item.
+        HashSet<ObjectData_cls> objectReached_objs;
         #endregion
         #endregion
         #region Constructor
@@ -39,6 +43,7 @@
             objectDataSet_objs = new List<ObjectData_cls>();
             objectItemRev_objs = new List<ObjectData_cls>();
             objectItem_objs = new List<ObjectData_cls>();
+            objectReached_objs = new HashSet<ObjectData_cls>();
 
             this.CLAs_Obj = CLAs_Obj_p;
             ResetToDefaultValues();
@@ -85,6 +90,9 @@
                     ObjectData_cls ObjectCur_I_Obj = ObjectForeach_I_Obj;
                     RunForObject(ref ObjectCur_I_Obj);
                 }
+                // Only after the last Item is it certain which objects were left out.
+                ObjectsNotReachedPrint(objectItemRev_objs);
+                ObjectsNotReachedPrint(objectDataSet_objs);
                 ProcessStateInterpreted_cls ProcStateInterpreted_Obj = new ProcessStateInterpreted_cls();
                 foreach (ObjectData_cls odForeach_Obj in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
                 {
@@ -140,10 +148,11 @@
 
         /// <summary>
         /// Works in two passes. First, revisions whose ItemName equals the Item's take its result
-        /// code, message, link, extended data and times. Then datasets whose ItemNameRev equals
-        /// that of any matched revision take the same values, copied from the Item. Example: Item A
-        /// with revisions A/01 and A/02 updates both revisions and every dataset of either one. The
-        /// string Equals calls are case-sensitive.
+        /// code, message, link, extended data and times. Then datasets take the same values if
+        /// their ItemNameRev equals that of any matched revision, or else if their ItemName equals
+        /// the Item's. Example: Item A with revision A/01 in the job updates that revision, every
+        /// dataset of A/01, and also a dataset of A/02 although A/02 itself is not in the job. The
+        /// string Equals calls are case-sensitive. The number of updated objects is printed.
         /// </summary>
         private void ResultToAllObjectsSet(ref ObjectData_cls ObjectData_obj_p)
         {
@@ -152,29 +161,74 @@
             {
                 if (odForeach_Obj.ObjectIr.ItemName.Equals(ObjectData_obj_p.ObjectIr.ItemName))
                 {
-                    odForeach_Obj.ProcessData_Obj.ProcessResultCode = ObjectData_obj_p.ProcessData_Obj.ProcessResultCode;
-                    odForeach_Obj.ProcessData_Obj.ProcessResultMsg = ObjectData_obj_p.ProcessData_Obj.ProcessResultMsg;
-                    odForeach_Obj.ProcessData_Obj.ProcessResultLink = ObjectData_obj_p.ProcessData_Obj.ProcessResultLink;
-                    odForeach_Obj.ProcessData_Obj.ProcessResultExtendedData = ObjectData_obj_p.ProcessData_Obj.ProcessResultExtendedData;
-                    odForeach_Obj.ProcessData_Obj.ProcessTimeStart = ObjectData_obj_p.ProcessData_Obj.ProcessTimeStart;
-                    odForeach_Obj.ProcessData_Obj.ProcessTimeEnd = ObjectData_obj_p.ProcessData_Obj.ProcessTimeEnd;
+                    ResultToObjectCopy(ObjectData_obj_p, odForeach_Obj);
                     ObjectData_objs.Add(odForeach_Obj);
                 }
             }
-            foreach (ObjectData_cls odForeach_Obj in ObjectData_objs)
-            {
-                foreach (ObjectData_cls odForeach_DS_Obj in objectDataSet_objs)
-                {
-                    if (odForeach_DS_Obj.ObjectIr.ItemNameRev.Equals(odForeach_Obj.ObjectIr.ItemNameRev))
-                    {
-                        odForeach_DS_Obj.ProcessData_Obj.ProcessResultCode = ObjectData_obj_p.ProcessData_Obj.ProcessResultCode;
-                        odForeach_DS_Obj.ProcessData_Obj.ProcessResultMsg = ObjectData_obj_p.ProcessData_Obj.ProcessResultMsg;
-                        odForeach_DS_Obj.ProcessData_Obj.ProcessResultLink = ObjectData_obj_p.ProcessData_Obj.ProcessResultLink;
-                        odForeach_DS_Obj.ProcessData_Obj.ProcessResultExtendedData = ObjectData_obj_p.ProcessData_Obj.ProcessResultExtendedData;
-                        odForeach_DS_Obj.ProcessData_Obj.ProcessTimeStart = ObjectData_obj_p.ProcessData_Obj.ProcessTimeStart;
-                        odForeach_DS_Obj.ProcessData_Obj.ProcessTimeEnd = ObjectData_obj_p.ProcessData_Obj.ProcessTimeEnd;
-                    }
-                }
+            int iDataSetViaRev = 0;
+            int iDataSetViaName = 0;
+            foreach (ObjectData_cls odForeach_DS_Obj in objectDataSet_objs)
+            {
+                if (DataSetHasRevisionIn(odForeach_DS_Obj, ObjectData_objs))
+                    iDataSetViaRev++;
+                else if (DataSetIsOfItem(odForeach_DS_Obj, ObjectData_obj_p))
+                    iDataSetViaName++;
+                else
+                    continue;
+                ResultToObjectCopy(ObjectData_obj_p, odForeach_DS_Obj);
+            }
+            Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "Revisions updated", ObjectData_objs.Count.ToString(), true, "");
+            Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "Datasets updated through revision", iDataSetViaRev.ToString(), true, "");
+            Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "Datasets updated through item name", iDataSetViaName.ToString(), true, "");
+        }
+
+        /// <summary>
+        /// Copies result code, message, link, extended data and times from the Item to the target
+        /// and remembers the target as reached.
+        /// </summary>
+        private void ResultToObjectCopy(ObjectData_cls Item_Obj_p, ObjectData_cls Target_Obj_p)
+        {
+            Target_Obj_p.ProcessData_Obj.ProcessResultCode = Item_Obj_p.ProcessData_Obj.ProcessResultCode;
+            Target_Obj_p.ProcessData_Obj.ProcessResultMsg = Item_Obj_p.ProcessData_Obj.ProcessResultMsg;
+            Target_Obj_p.ProcessData_Obj.ProcessResultLink = Item_Obj_p.ProcessData_Obj.ProcessResultLink;
+            Target_Obj_p.ProcessData_Obj.ProcessResultExtendedData = Item_Obj_p.ProcessData_Obj.ProcessResultExtendedData;
+            Target_Obj_p.ProcessData_Obj.ProcessTimeStart = Item_Obj_p.ProcessData_Obj.ProcessTimeStart;
+            Target_Obj_p.ProcessData_Obj.ProcessTimeEnd = Item_Obj_p.ProcessData_Obj.ProcessTimeEnd;
+            objectReached_objs.Add(Target_Obj_p);
+        }
+
+        /// <summary>
+        /// True if one of the given revisions has the same ItemNameRev as the dataset.
+        /// </summary>
+        private bool DataSetHasRevisionIn(ObjectData_cls DataSet_Obj_p, List<ObjectData_cls> ItemRev_objs_p)
+        {
+            foreach (ObjectData_cls odForeach_IR_Obj in ItemRev_objs_p)
+            {
+                if (DataSet_Obj_p.ObjectIr.ItemNameRev.Equals(odForeach_IR_Obj.ObjectIr.ItemNameRev))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the dataset has the same ItemName as the Item. An Item without a name owns no
+        /// dataset, otherwise it would match every dataset whose name is missing too.
+        /// </summary>
+        private bool DataSetIsOfItem(ObjectData_cls DataSet_Obj_p, ObjectData_cls Item_Obj_p)
+        {
+            string sItemName = Item_Obj_p.ObjectIr.ItemName;
+            return !string.IsNullOrEmpty(sItemName) && sItemName.Equals(DataSet_Obj_p.ObjectIr.ItemName);
+        }
+
+        /// <summary>
+        /// Prints class and name of each given object that received no Item's result.
+        /// </summary>
+        private void ObjectsNotReachedPrint(List<ObjectData_cls> ObjectData_objs_p)
+        {
+            foreach (ObjectData_cls odForeach_Obj in ObjectData_objs_p)
+            {
+                if (!objectReached_objs.Contains(odForeach_Obj))
+                    Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "No Item result for " + odForeach_Obj.ObjectClass, odForeach_Obj.ObjectCliName, true, "");
             }
         }
 
